Saving an edited device sends the user to the bare device list, so the date range, type, search text and page they were working through are gone and must be entered again for every device. That is tedious when correcting several records from one filtered list. After a successful edit, the user should land on the list with the filter and page they last viewed in that session, or on the plain list if there is none. The device pages also need an address they can link to for the same return without saving, called BackToList.

The loss happens at the end of the posted Edit action. Once the update has gone through, it returns RedirectToAction("Index") with no route values. The browser then asks for the list with an empty query, so the model bound for Index carries only whatever defaults that class has. Nothing about the list the user came from takes part in that redirect.

Index does know the state at the moment it matters. It receives a QueryDeviceInfoModel, stores the total in it and hands it to the view through ViewBag.QueryModel. That object lives for one request only. By the time Edit is posted, the filter exists in the browser's history at best, and the server has no copy to redirect with.

One way would be to carry the filter through the pages: list links pass it to Edit, the form posts it back, and the action reads it again. That needs the list page, the edit form and the action signatures to agree on several extra fields, and any link that forgets them quietly loses the filter. Remembering the last list on the server fixes the existing save path straight away, without asking any page to change first.

TempData is the neighbouring mechanism, since it already takes Save's message to the next page. It is the wrong lifetime here. A TempData entry is dropped once it has been read, and a user may open a device, look at it, return, and open another. I want a value that stays until the next list view replaces it, which is what a plain Session entry gives.

I record the query in Index right after model.Total is set. At that point the device query has returned, so a filter that makes the service throw is never remembered and cannot trap the user in a failing return. Each later visit to the list overwrites the entry, including a visit with no filter at all, so "last viewed" means exactly that and an old filter does not come back after the user has cleared it.

What goes into the session is a Dictionary of names and simple values rather than the model object. If the session is kept outside the process, everything in it has to be serializable, and I would have to check whether QueryDeviceInfoModel is. Dictionary is serializable, and the values are probably dates, numbers and strings. Total is left out on purpose, because Index computes it afresh on every request.

On the way back I put the values into the redirect's address instead of having Index read the session itself. Index then keeps one source for its query, namely the request, and opening the bare list address still gives the bare list. The restored filter also shows in the address, so a refresh or a copied link repeats the same view.

Dates need care on that trip. Routing turns values into text with the invariant culture, and the default text for a DateTime stops at whole seconds. If To is a DateTime holding 2024-03-31 23:59:59.999, the default text comes back as 23:59:59 and the range shrinks slightly. I write dates as yyyy-MM-dd HH:mm:ss.fffffff with the invariant culture, which gives 2024-03-31 23:59:59.9990000. I leave out the time zone so that the clock value is not shifted when it is parsed again.

Take a list viewed with Offset 20, Limit 10, Type "Pump", and no dates or search text. Today a successful save redirects to Index with none of this, and the user starts over. With the remembered query, the redirect carries Offset=20, Limit=10 and Type=Pump, and the user is back on the same page. If the user reaches Edit from a bookmark in a fresh session, the entry is missing and the redirect is the plain RedirectToAction("Index"), exactly what happens now.

Null values are skipped when the query is recorded, and routing drops empty text from the address as well. For most filters that is right, because an absent parameter and an empty one mean the same. The one case to check is a default set inside QueryDeviceInfoModel: if a user blanks a field that has one, the return would probably bring the default back. I accept that, since the current redirect applies every default anyway.

There are two limits I am content with. The session holds one query, so with two tabs on different filters a save returns to whichever list was viewed last. Also, an edit can move a device out of the filter, and if it was the only row on the last page, that page comes back empty. I do not adjust the offset silently, because Index should go on showing what it is asked for.

Leaving a device without saving has the same problem, so the return becomes an action of its own, BackToList, and the posted Edit calls it on success. Pages can link to it once their markup is updated, and there is a single definition of where "back" leads. It is a GET, because it only reads the session and redirects. The filter names are taken with nameof, so a renamed property cannot drift from the parameter that Index binds.

The comments have to follow the behaviour. The summary on the posted Edit says it returns to the list, which is now too vague, so it should mention the filter and page. The description at the top of the controller should mention the remembered query next to the TempData message, because the two use different lifetimes for good reason. The handling of a failed update is not part of this and stays as it is.

A test should view the list with a type, search text, offset and limit, then post a valid edit and check that the redirect targets Index with those same values. It should also cover BackToList with an empty session giving no filter values, a second list view replacing the first, and a null From being absent. A date with a fraction of a second should come through the redirect and binding unchanged. Such tests need a fake session on the controller context, since Index now writes to it.

@@ -3,7 +3,8 @@
  * type options; Create and Save add a device; Edit loads and updates one; Info shows one with the
  * accepting user's name filled in. Actions get their services from ServiceManagerFactory, mostly
  * for the current UserGuid, and convert DTOs to view models through ModelTransfer. Save passes its
- * message to the next page through TempData.
+ * message to the next page through TempData. Index also remembers its filter and page in the
+ * session, and BackToList, which a successful Edit uses too, returns to the list in that state.
  */
 using CALNELIA.DTO.Plasma.Devices;
 using CALNELIA.Service;
@@ -15,14 +16,23 @@
 using CALNELIA.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 
 namespace CALNELIA.Web.Areas.Devices.Controllers
 {
     public class DeviceInfoController : CALNELIA.Web.Controllers.BaseController
     {
+        // Session entry with the filter and page of the device list viewed last.
+        private const string ListQueryKey = "DeviceInfo.ListQuery";
+
+        // Keeps the full precision of a DateTime in an address. There is no time zone part, so the
+        // clock value is not shifted when Index binds it again.
+        private const string QueryDateFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
         public override string ViewPower => "DeviceInfoView";
 
         public ActionResult Index(QueryDeviceInfoModel model)
@@ -46,6 +56,9 @@
             // Guid.Empty instead of the current user.
             ViewBag.DeviceTypeOptions = ServiceManagerFactory.CreateConfigurationService(Guid.Empty).GetConfiguratuinByGroup("DeviceType").ToList();
             model.Total = total;
+            // Remembered only after the query has succeeded, so BackToList never leads to a filter
+            // that failed. Every later visit to the list replaces it.
+            RememberListQuery(model);
             ViewBag.QueryModel = model;
             // Picks up a message left by an earlier request, because TempData survives a redirect
             // while ViewBag does not.
@@ -114,8 +127,8 @@
         }
 
         /// <summary>
-        /// Posted form handler. On success it returns to the list; on any exception it re-renders
-        /// Edit with the submitted model and a message.
+        /// Posted form handler. On success it returns to the list with the filter and page viewed
+        /// last; on any exception it re-renders Edit with the submitted model and a message.
         /// </summary>
         public ActionResult Edit(DeviceInfoModel model)
         {
@@ -126,7 +139,8 @@
                 dto = ServiceManagerFactory.CreateDeviceInfoService(UserGuid).UpdateDeviceInfo(
                 ModelTransfer.DeviceInfoTransfer(model));
 
-                return RedirectToAction("Index");
+                // The user is often working through a filtered list, so go back to that list.
+                return BackToList();
             }
             catch (Exception ex)
             {
@@ -153,5 +167,59 @@
             }
             return View(model);
         }
+
+        /// <summary>
+        /// Returns to the device list with the filter and page viewed last in this session. Without
+        /// a remembered list it goes to the plain one.
+        /// </summary>
+        [HttpGet]
+        public ActionResult BackToList()
+        {
+            var query = Session[ListQueryKey] as Dictionary<string, object>;
+            if (query == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            // The values travel in the address, so Index binds them like any other request and a
+            // refresh shows the same list again.
+            return RedirectToAction("Index", new RouteValueDictionary(query));
+        }
+
+        /// <summary>
+        /// Stores the filter and page of the list in the session for BackToList. Total is left out
+        /// because Index counts again on every request.
+        /// </summary>
+        private void RememberListQuery(QueryDeviceInfoModel model)
+        {
+            // Simple values in a Dictionary can be stored by any session provider, while the model
+            // class itself may not be serializable.
+            Dictionary<string, object> query = new Dictionary<string, object>();
+            AddQueryValue(query, nameof(model.From), model.From);
+            AddQueryValue(query, nameof(model.To), model.To);
+            AddQueryValue(query, nameof(model.Offset), model.Offset);
+            AddQueryValue(query, nameof(model.Limit), model.Limit);
+            AddQueryValue(query, nameof(model.Type), model.Type);
+            AddQueryValue(query, nameof(model.Crteria), model.Crteria);
+            Session[ListQueryKey] = query;
+        }
+
+        /// <summary>
+        /// Adds one filter value under the name Index binds it by. A null value is skipped.
+        /// </summary>
+        private static void AddQueryValue(IDictionary<string, object> query, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Routing would write a date with whole seconds only, which could shorten the range.
+            if (value is DateTime)
+            {
+                value = ((DateTime)value).ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+            }
+            query[name] = value;
+        }
     }
 }
